The payload classes for rate battle each unpack the arrays in a server response with their own copy of the same loop. Id lists, user lists, bonuses, plates, navigator actions and the two stamp lists all repeat the cast, walk and conversion. The copies hide the one real difference between them: some drop null entries and one keeps them. Bring this array reading together so each rule is stated once and each field shows which rule it follows. Parsed contents, order, duplicates handling, null entries and failures on malformed payloads must stay exactly as they are.

The constructors here turn arrays from the protocol into typed lists, and every one does it by hand. The pattern is always the same: look the key up, cast the value to `object[]`, walk it, convert each element and add it to a list. It appears for `seids` in the effect block, `seids` in the stage info, `bonuses`, `plates`, `ranking`, `actions`, `topusers` and `start_se`. The `atlases` and `mystamps` blocks do the same job in another form, with `Select` and `Distinct`.

The repetition costs more than length. Integers are read from an array in three places, with the same `int.Parse(o.ToString())` and three different layouts of the loop. Someone who compares them has to read each body to be sure they agree. They do agree, but nothing in the code says so.

The more important point is the treatment of null elements. `bonuses`, `ranking` and `topusers` test `o != null` before they build anything. `actions` has no such test: a null element still reaches the `ColosseumData.NaviAction` constructor, as a null dictionary. Between `actions` and `topusers`, which sit next to each other and look almost alike, that missing test is easy to overlook and easy to "fix" by accident.

So I want a small internal static class, `PayloadArray`, at the top of the namespace, with one method per rule. `AddEach` converts every element, null included. `AddInts` is `AddEach` with the integer conversion. `AddRecords` skips null elements and hands the others over as dictionaries. `ReplaceDistinct` empties the list first and then fills it with the converted values, without repeats.

I keep the key lookup at each call site and pass only the value to the helper. Moving the key inside would save a little more, but it does not suit the effect block: there `seids` is created only when the key is present, so that constructor must know about presence itself. With the lookup outside, that code keeps its `new List<int>()` exactly where it is, and every other field still reads as a `TryGetValue` followed by an action.

Another option is one method with a flag for skipping nulls. I prefer two names, because a bare `true` at the call says nothing to a reader, while `AddRecords` against `AddEach` does. For `actions` I call `AddEach` with a lambda that does the `as` cast itself, and I add a short comment saying that null entries are passed on. The exception is then written down, not just implied by an absent test.

Failure on malformed input needs care, since nothing about it should move. When a key is present but its value is null or not an array, the `as` cast gives null, and a `foreach` over that throws a `NullReferenceException`. `AddEach` and `AddRecords` still use `foreach` over the same cast, so the fields that loop today fail in the same way.

The stamp lists are different. They call `Select` on the cast result, and `Select` on a null source throws an `ArgumentNullException`. If I routed them through `AddEach` and removed duplicates afterwards, the exception type would change. That is why `ReplaceDistinct` keeps the LINQ chain. It also keeps the order of steps: `Clear` runs first, then the values are converted and added.

Two inputs show the null rule. Take `topusers` with the entries null and a dictionary whose `name` is "A". Today the loop skips the first and adds one `UserData`; `AddRecords` makes the same test and also adds one. Take `actions` with null and one dictionary. Today both elements go to the `NaviAction` constructor, the first as a null dictionary, and `AddEach` calls its lambda for both, with null for the first. If that constructor accepts null, which I infer and have not checked, the list holds two entries either way; if it throws, it throws either way.

For the stamps, take `atlases` holding 3, 3 and 5. The present chain clears `stampAtlasAssetIds`, parses each element and keeps the first of each value, giving 3 and 5. `ReplaceDistinct` does those same steps with the parser passed in as `convert`, so the result is again 3 and 5 in that order. For `mystamps` the only difference is `long.Parse` instead of `int.Parse`, which is why the element type is a type parameter. For `start_se` holding the text "12" and the number 30, both the old loop and `AddInts` append 12 and then 30, since both parse the text of the element and neither removes repeats.

An element that is not null but is not a dictionary either is worth a thought. In `ranking`, a stray string passes the `o != null` test today, and the `as` cast then hands a null dictionary to `UserData`. `AddRecords` tests the element before the cast, not the cast result, so the stray string still leads to an entry. Testing after the cast would look tidier, but it would quietly shorten the list.

Callers depend on the resulting lists and not on how they are filled. The reward screen checks `data.bonuses.Count` and walks `data.plates`, and the top-user screen takes `top.ranking` over as its user list. None of those members changes its name or type, and the helpers add to the list the object already holds. The new class is internal, so it adds nothing to the public surface.

The conversions go in as delegates, so `using System;` is needed for `Func`. The bonus lambda captures `loaders`, an ordinary parameter, which a lambda may do; capturing an `out` or `ref` parameter would not compile. The shared `obj` local is passed as an argument and never captured, so its later reuse for other keys cannot affect a conversion.

A test should pin down the rules by field, not just by helper: null entries dropped from `bonuses`, `ranking` and `topusers` but still passed on for `actions`; repeats removed from the two stamp lists but kept in `start_se`; and both text and numeric ids accepted. It is also worth fixing the two exception types for a null array value, `NullReferenceException` for `seids` and `ArgumentNullException` for `atlases`, because that is the detail a later tidy-up would most easily disturb.

@@ -7,6 +7,7 @@
  * parsed from each value's text, so both numeric and string values work, and flags are true only
  * when that text is exactly "1".
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -14,6 +15,55 @@
 
 namespace RateBattle
 {
+    /// <summary>
+    /// Reads the arrays inside a payload into typed lists. Each method states one rule for null
+    /// entries and duplicates, and callers look the key up first. A value that is not an array
+    /// makes every method throw.
+    /// </summary>
+    internal static class PayloadArray
+    {
+        /// <summary>
+        /// Appends every entry in the order received. Null entries are handed to convert too.
+        /// </summary>
+        internal static void AddEach<T>(object value, List<T> list, Func<object, T> convert)
+        {
+            foreach (var o in value as object[])
+            {
+                list.Add(convert(o));
+            }
+        }
+
+        /// <summary>
+        /// Appends every entry as an integer parsed from its text, duplicates included.
+        /// </summary>
+        internal static void AddInts(object value, List<int> list)
+        {
+            AddEach(value, list, o => int.Parse(o.ToString()));
+        }
+
+        /// <summary>
+        /// Appends one object per entry and skips null entries. An entry that is not a dictionary
+        /// is not skipped: build receives null for it.
+        /// </summary>
+        internal static void AddRecords<T>(object value, List<T> list, Func<IDictionary<string, object>, T> build)
+        {
+            foreach (var o in value as object[])
+            {
+                if (o != null) list.Add(build(o as IDictionary<string, object>));
+            }
+        }
+
+        /// <summary>
+        /// Clears the list, then fills it with the converted entries, keeping the first of each
+        /// value.
+        /// </summary>
+        internal static void ReplaceDistinct<T>(object value, List<T> list, Func<object, T> convert)
+        {
+            list.Clear();
+            list.AddRange((value as object[]).Select(convert).Distinct());
+        }
+    }
+
     /// <summary>
     /// The master character is looked up by mid even when the key is missing; mid then keeps
     /// whatever the base constructor set. rare is copied only when a master record is found.
@@ -68,8 +118,7 @@
                 if (effect.TryGetValue("seids", out obj))
                 {
                     this.seids = new List<int>();
-                    foreach (var o in obj as object[])
-                        this.seids.Add(int.Parse(o.ToString()));
+                    PayloadArray.AddInts(obj, this.seids);
                 }
             }
         }
@@ -115,19 +164,9 @@
             // 5 become 3 and 5. A missing key leaves a list empty, which RateBattleChatStamp
             // treats as nothing to replace.
             if (data.TryGetValue("atlases", out obj))
-            {
-                this.stampAtlasAssetIds.Clear ();
-                this.stampAtlasAssetIds.AddRange (
-                    (obj as object[]).Select (o => int.Parse (o.ToString ())).Distinct ()
-                );
-            }
+                PayloadArray.ReplaceDistinct(obj, this.stampAtlasAssetIds, o => int.Parse(o.ToString()));
             if (data.TryGetValue("mystamps", out obj))
-            {
-                this.myOwnStampMids.Clear ();
-                this.myOwnStampMids.AddRange (
-                    (obj as object[]).Select (o => long.Parse (o.ToString ())).Distinct()
-                );
-            }
+                PayloadArray.ReplaceDistinct(obj, this.myOwnStampMids, o => long.Parse(o.ToString()));
         }
 
         public ROOMSTATUS roomsts;
@@ -235,13 +274,7 @@
             if (data.TryGetValue("rankup", out obj)) this.rankup = obj.ToString() == "1";
             if (data.TryGetValue("b_stage", out obj)) this.b_stage = int.Parse(obj.ToString());
             if (data.TryGetValue("n_stage", out obj)) this.n_stage = int.Parse(obj.ToString());
-            if (data.TryGetValue("seids", out obj))
-            {
-                foreach(var o in obj as object[])
-                {
-                    this.seids.Add(int.Parse(o.ToString()));
-                }
-            }
+            if (data.TryGetValue("seids", out obj)) PayloadArray.AddInts(obj, this.seids);
         }
 
         public bool rankup;
@@ -293,19 +326,9 @@
             object obj;
             if (data.TryGetValue("stage", out obj)) this.stage = int.Parse(obj.ToString());
             if (data.TryGetValue("bonuses", out obj))
-            {
-                foreach (var o in obj as object[])
-                {
-                    if (o != null) this.bonuses.Add(new BonusData.Item(loaders, (o as IDictionary<string, object>)));
-                }
-            }
+                PayloadArray.AddRecords(obj, this.bonuses, d => new BonusData.Item(loaders, d));
             if (data.TryGetValue("plates", out obj))
-            {
-                foreach (var o in obj as object[])
-                {
-                    this.plates.Add(o.ToString());
-                }
-            }
+                PayloadArray.AddEach(obj, this.plates, o => o.ToString());
         }
         public int stage;
         public List<BonusData.Item> bonuses = new List<BonusData.Item>();
@@ -324,12 +347,7 @@
             object obj;
             if (data.TryGetValue("mydata", out obj)) this.mydata = new UserData(obj as IDictionary<string, object>);
             if (data.TryGetValue("ranking", out obj))
-            {
-                foreach (var o in obj as object[])
-                {
-                    if (o != null) this.ranking.Add(new UserData(o as IDictionary<string, object>));
-                }
-            }
+                PayloadArray.AddRecords(obj, this.ranking, d => new UserData(d));
         }
 
         public UserData mydata;
@@ -358,28 +376,16 @@
                 var navi = obj as IDictionary<string, object>;
                 if (navi.TryGetValue("navi_id", out obj)) this.navi_id = int.Parse(obj.ToString());
                 if (navi.TryGetValue("pos", out obj)) this.navi_pos = obj.ToString();
+                // Unlike the user lists, null entries are not skipped here: NaviAction gets null.
                 if (navi.TryGetValue("actions", out obj))
-                {
-                    foreach (var o in obj as object[])
-                    {
-                        this.action.Add(new ColosseumData.NaviAction(o as IDictionary<string, object>));
-                    }
-                }
+                    PayloadArray.AddEach(obj, this.action, o => new ColosseumData.NaviAction(o as IDictionary<string, object>));
             }
 
             if (data.TryGetValue("topusers", out obj))
-            {
-                foreach (var o in obj as object[])
-                {
-                    if (o != null) this.users.Add(new UserData(o as IDictionary<string, object>));
-                }
-            }
+                PayloadArray.AddRecords(obj, this.users, d => new UserData(d));
             if (data.TryGetValue("pid", out obj)) this.pid = int.Parse(obj.ToString());
             // start_se ids are appended to seids, which starts empty.
-            if (data.TryGetValue("start_se", out obj))
-            {
-                foreach(var o in obj as object[]) this.seids.Add(int.Parse(o.ToString()));
-            }
+            if (data.TryGetValue("start_se", out obj)) PayloadArray.AddInts(obj, this.seids);
             if (data.TryGetValue("swininfo", out obj)) this.swin_info = obj.ToString();
         }
 
